Branch keys are shown to users as three digits, but both branch types expose only the raw number, so each consumer repeats the padding itself or forgets it. Offer the padded key directly on both types, without altering their serialized data or the existing key.

Both branch types give back Clave as a plain int and offer nothing for display. Elsewhere in the program some classes call Sucursal.Clave.ToString("000") while others call Clave.ToString() with no format, so the same branch can appear as 007 in one place and 7 in another. The three-digit convention lives only in the callers, although it describes the branch key itself.

I want a read-only ClaveFormateada next to Clave in each type, computed from _clave on every read. Changing Clave to a string is out of the question, because callers rely on it as an int. Storing the text in its own field would give two values that can drift apart. A property suits this better than a method because it can be used in data binding like its neighbours. I repeat the short format in both types, since a shared helper would be more machinery than one format string deserves.

With Clave set to 7, a caller today gets the int 7 and has to pad it; the new property gives "007" while Clave still gives 7. With Clave at 1234 the property gives "1234", because the format sets a minimum width and never truncates. An unassigned key is 0 and reads as "000". I do not treat that as a special case, since it matches what callers that already pad obtain from the same number.

The new property carries no DataMember, unlike Clave and Nombre around it, so the data contract keeps its present members and stored or transmitted data is unaffected there. A serializer that ignores those attributes would probably pick up the extra getter, so any such use still has to be checked. Tests should pin down 7, 0 and 1234 on both types, confirm that reassigning Clave changes the text, and check that DataContractSerializer output does not contain the new name. Existing callers can move over later at their own pace.

@@ -69,6 +69,14 @@
             get { return _clave; }
             set { _clave = value; }
         }
+        /// <summary>
+        /// Clave padded with zeros to at least three digits, for display. It has no DataMember
+        /// attribute, so it stays out of the data contract. For example, 7 yields "007".
+        /// </summary>
+        public string ClaveFormateada
+        {
+            get { return _clave.ToString("000"); }
+        }
         [DataMember]
         public String Nombre
         {
@@ -223,6 +231,17 @@
                  _clave = value;
              }
          }
+         /// <summary>
+         /// Clave padded with zeros to at least three digits, for display. It is computed on every
+         /// read and stays out of the data contract.
+         /// </summary>
+         public string ClaveFormateada
+         {
+             get
+             {
+                 return _clave.ToString("000");
+             }
+         }
          [DataMember]
          public string Nombre
          {
